When a listing follows symlinks instead of showing them as links, a link whose target cannot be resolved disappears from the output without a word. The user cannot tell a broken link from an entry that was never there, although broken links are what they most need to notice. Such a link should be listed as itself, under its own path and name: controlled if it has a revision, otherwise private and with the symlink type. The name pattern should still apply, nothing should be listed beneath it, and links that do resolve should be listed as today.

PrintSymlink has two modes. When mbShowSymlinkNode is set, it prints the link through PrintSymlinkItem and returns the link's own path. Otherwise it prints the resolved target, but only if finalPath is not null, and then returns finalPath. The gap is the case where finalPath is null: the condition fails, no record goes out, and null is returned. The comment above the method says so openly, so this is a deliberate omission rather than a crash, but the person reading the listing gets no hint that an entry was skipped.

Everything needed to describe the link is already in hand at that point. The method receives path, name, fsNode, target, revInfo and repSpec, which are exactly the arguments that PrintSymlinkItem takes in the other mode. So I handle the null case first, send it through PrintSymlinkItem and return null. The resolved case then follows as a plain call to PrintSymlinkTarget with the same arguments as before.

The return value matters as much as the record. WorkspaceTreePrinter returns the result of PrintSymlink straight on, and null is what it receives today for an unresolved link. Returning the link's path, as the show-links mode does, might look more uniform, but it could lead the caller to try listing from a path that leads nowhere. Keeping null means only the output gains an entry and the traversal is left alone.

Routing alone is not quite enough, because PrintSymlinkPrivate picks the type from mbShowSymlinkNode. With that flag off, it treats the disk node it is given as the target's and reports that node's type. For a broken link the node is the link's own, and if a platform also marks that node as a directory, the entry would probably be labelled as a directory. The flag answers which mode the listing is in, while the question here is what the node describes, and the two now differ for the first time. I therefore let the caller say it: PrintSymlinkItem passes true, and PrintSymlinkTarget passes false.

I considered computing the type in each caller and passing the string down. That would work out the type before the name pattern is tested, and entries that are about to be dropped would then pay for it. A boolean keeps the decision after the mPattern test, where it is now. Inventing a separate status for broken links is also possible, but it would reach into the display record and whatever formats it, which is more than this needs.

Take a private link at C:\wk\docs\latest with target ..\old\v1 that does not resolve, in the mode that follows links. So finalPath and revInfo are both null. Under the present lines nothing is displayed and null comes back. Under the new lines PrintSymlinkItem sees no revision, hands the link's node and ..\old\v1 to PrintSymlinkPrivate with true, and the entry gets the symlink label; null still comes back. If the same link resolves to C:\wk\old\v1 and the target has no tree node, the call passes false, so the type is still that of the target's node, and C:\wk\old\v1 is returned as now.

A broken link that has a revision does not take the private branch in PrintSymlinkItem, so it is reported as controlled with its own revision. A link whose name fails the pattern stays out of the listing in the private case, since that test still comes first. One assumption deserves a check: fsNode is now used when links are followed, so the caller must supply it in that mode too, which it probably does, because the argument is the same in both modes.

Tests should pin down the broken private link, with its type and the null return, and the broken controlled link with its own revision. They should also cover a broken link excluded by the pattern, and a resolved private link in the following mode still showing its target's type. A run with link nodes shown should give the symlink label exactly as before, because only PrintSymlinkItem is reached there and it always passes true.

@@ -82,7 +82,8 @@
         /// Returns the path the caller should keep listing from. When link nodes are shown, it
         /// returns the link's own path, so the caller does not descend into the target. Otherwise
         /// it prints the resolved target and returns finalPath. If the link did not resolve,
-        /// finalPath is null, nothing is printed and null is returned.
+        /// finalPath is null: the link itself is printed, as if link nodes were shown, and null is
+        /// returned because there is nothing to descend into.
         /// </summary>
         internal string PrintSymlink(
             string path,
@@ -101,12 +102,18 @@
                 return path;
             }
 
-            if (finalPath != null)
-            {
-                PrintSymlinkTarget(
-                    path, name, targetNode, finalPath,
-                    target, revInfo, repSpec);
-            }
+            if (finalPath == null)
+            {
+                // There is no target to describe, so the link stands for itself instead of
+                // vanishing from the listing.
+                PrintSymlinkItem(
+                    path, name, fsNode, target, revInfo, repSpec);
+                return null;
+            }
+
+            PrintSymlinkTarget(
+                path, name, targetNode, finalPath,
+                target, revInfo, repSpec);
 
             return finalPath;
         }
@@ -148,7 +155,7 @@
             if (targetNode == null)
             {
                 PrintSymlinkPrivate(
-                    path, name, target, targetFsNode);
+                    path, name, target, targetFsNode, false);
                 return;
             }
 
@@ -179,7 +186,7 @@
         {
             if (revInfo == null)
             {
-                PrintSymlinkPrivate(path, name, target, fsNode);
+                PrintSymlinkPrivate(path, name, target, fsNode, true);
                 return;
             }
 
@@ -277,18 +284,23 @@
         }
 
         /// <summary>
-        /// When link nodes are shown the type is always the localized symlink label. Otherwise it
-        /// is the type of the given disk node, which for a followed link is the target's node.
+        /// When bIsLinkNode is true, fsNode is the link's own disk node and the type is always the
+        /// localized symlink label. Otherwise fsNode is the disk node of the followed target and
+        /// the type is the type of that node.
         /// </summary>
         void PrintSymlinkPrivate(
-            string path, string name, string symlinkTarget, FsNode fsNode)
+            string path,
+            string name,
+            string symlinkTarget,
+            FsNode fsNode,
+            bool bIsLinkNode)
         {
             if (!mPattern.IsMatch(name))
                 return;
 
             string fsNodeType;
 
-            if (mbShowSymlinkNode)
+            if (bIsLinkNode)
             {
                 fsNodeType = BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.SymlinkFsNodeType);
